When a capture reason contains wording that the translation table does not cover, Tr hands that part back in Korean, so English and Japanese users read a half-translated sentence. Nothing signals this, and a table row that fails to compile is just as silent. We need a way to ask which Korean would be left in a given message, for both translations and whatever language is currently selected, so that a test can catch a missing row before release. Please offer it as CaptureReasonText.Untranslated(ko), returning the leftover fragments. What Tr returns must not change.

Tr takes a Korean reason and runs every table pattern over it in turn, each Replace working on the result of the one before. Whatever no pattern matches simply survives to the end, and the comment above the return says as much: text that matched nothing comes back still in Korean. As a display rule that is sensible, since a partly Korean sentence tells the user more than a blank one. As a maintenance situation it is poor, because the table and the messages can drift apart without anybody noticing.

The messages are probably composed elsewhere in the capture code, so somebody can reword a reason there and never think of the table. The patterns match exactly, spaces and punctuation included, with no IgnoreCase, so even a small change of wording makes a row stop firing. The only symptom is Korean text on an English or Japanese screen, which a developer working in Korean is unlikely to run into.

There is a second silent path. The catch around the compile and replace work returns ko for any exception. One malformed pattern therefore stops translation of every message, because the array is only published once all entries compile, and each later call tries again and fails again. At runtime that is the right trade. For anyone trying to find the fault it means the table can be completely broken while Tr still returns a perfectly ordinary string.

I want a question that can be asked of the table directly: given this message, what Korean would a foreign user still see? Comparing Tr's result with its input does not answer it. A mixed message differs from its input and still has Korean in it, and with Korean selected Tr returns the original by design, as the class summary says. A test built on that would depend on the language setting and would miss exactly the partial cases.

So I add Untranslated, which returns an array of leftover fragments, empty when the message is fully covered. An array is more useful than a yes or no here: a failing assertion then shows the words that need a row. I also prefer this to logging from inside Tr, which only speaks up when someone happens to trigger the message in a foreign language, and which would repeat itself every time the text is refreshed.

The check is only worth something if it uses the same replacement as the display. I do not want a second loop that could differ in order or options. The replacement loop moves into a private Translate that takes the text and a column, and the lazy compilation moves into Patterns. Tr keeps its try and its catch and calls Translate inside them, so it still yields ko on failure. The chaining, the table order, CultureInvariant and the publish-when-complete rule for _rx all carry over as they are.

Untranslated calls Translate without a catch, and that is deliberate. If a row does not compile, returning something quiet would hide the very problem the method exists to find. A test should fail with the exception from the Regex constructor, which usually names the offending pattern. The difference from Tr belongs in the doc comment, because a caller who assumes the two behave alike would be surprised. Display code should go on using Tr.

It looks at columns 1 and 2 both, rather than at the current language. The patterns are shared, so a missing row leaves the same Korean in both results, but the replacement cells are separate strings, and somebody could paste Korean into only one of them. Checking both costs a second pass over the table, which does not matter for something meant for tests. It also means the method never reads LeanLocalization, so it gives the same answer under any language setting.

To recognise leftovers I use a small regex for Hangul: complete syllables plus the standalone consonants and vowels, with words separated by spaces kept together as one fragment. Digits and punctuation end a fragment. That can split one untranslated sentence into several pieces, and I accept this, since the pieces are still enough to locate the wording. Japanese output is not mistaken for a leftover, because kana and kanji lie outside those ranges.

Take the message "임팩트 지연각 12.5도 확인 중". The comment in the loop documents that the first part becomes "Impact lag angle 12.5°", and as far as I know no row covers "확인 중". In English Tr gives "Impact lag angle 12.5° 확인 중" today and still does afterwards. Today nothing reports the tail. With the new method the answer is an array holding the single string "확인 중": the Japanese pass finds the same fragment, and the Contains check keeps it from being listed twice.

For a covered message, "검산 재확인 필요 — 손운동 한방향 정상" is the documented case of two rows firing one after the other. Tr in English produces "Verification needs review — Hand motion one-directional — normal" both before and after. Untranslated should return an empty array for it, since each part has its own row. This is also why the check must run the whole chain: testing each row alone against the full string would not show whether the rows together cover it.

Anchored labels are worth a thought. The existing tests expect "정상 검출" to become "Detected" and "정상 검출 중" to come back unchanged, because an anchored row refuses a partial match. Untranslated should return nothing for the first and the whole of "정상 검출 중" as one fragment for the second. That is the honest answer: the user really would see that Korean. Null or empty input has nothing to report, so it gives an empty array.

Some comments have to follow. The one on _rx says it stays null until the first non-Korean call builds it, which stops being true once Untranslated can build it too, even with Korean selected. The header, the class summary and the summary of Tr should point to the check, and the note above the table is where someone adding a phrase will look, so the instruction to verify it belongs there. The header also needs to say that returning the Korean input on failure is Tr's behaviour alone.

Tests should pin the covered two-part message as empty, the mixed message as exactly one fragment, and the anchored near miss as the full phrase. One of them should run with Korean selected, to show that the language does not matter. The most valuable test feeds in each reason the capture code can produce and asserts an empty result; collecting those messages still has to be done where they are composed. The existing assertions on Tr should pass untouched, since KeypointDisplay relies on it for its title and reason text.

@@ -4,9 +4,12 @@
  * of the table T. It compiles every Korean pattern of T into the shared array _rx once, then runs
  * each pattern's Replace over the string in table order, feeding each result into the next.
  * Numbers caught by capture groups are carried into the translated text through $1, $2 and so on.
- * If reading the language or translating fails, the untouched Korean input is returned.
+ * If reading the language or translating fails, Tr returns the untouched Korean input.
+ * Untranslated runs the same replacement for both languages and reports the Korean that is left
+ * over, so that a test can find messages the table does not cover.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Lean.Localization;
 
@@ -16,21 +19,30 @@
     /// 정속 캡처의 검산·검출 사유 한글 문구를 현재 언어(LeanLocalization)로 바꿔 돌려준다.
     /// 한글 원본을 번역 테이블로 바꾼다. 한국어는 원본 그대로, 호출되는 시점의
     /// 현재 언어로 다시 만들므로 언어를 바꾸면 바로 따라 바뀐다. 번역에 없는 문구는 한글 원본.
+    /// 어떤 문구가 번역에 없는지는 Untranslated로 확인한다.
     /// </summary>
     public static class CaptureReasonText
     {
         /// <summary>
-        /// Compiled patterns, index-aligned with T. This stays null until the first non-Korean call
-        /// builds it, and is then reused by every later call for both languages, since only the
-        /// replacement column differs.
+        /// Compiled patterns, index-aligned with T. This stays null until the first non-Korean Tr
+        /// call or the first Untranslated call builds it, and is then reused by every later call for
+        /// both languages, since only the replacement column differs.
         /// </summary>
         static System.Text.RegularExpressions.Regex[] _rx;
+
+        /// <summary>
+        /// One run of Korean text: Hangul words, with the spaces between them. Digits, punctuation
+        /// and any other script end the run.
+        /// </summary>
+        static readonly Regex Hangul = new Regex(
+            "[가-힣ㄱ-ㅎㅏ-ㅣ]+(?: +[가-힣ㄱ-ㅎㅏ-ㅣ]+)*", RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Returns ko with every matching table phrase replaced. Parts that match no pattern stay
         /// Korean, so a mixed message comes back partly translated. Example in English: '30장 중
         /// 12장에서만 몸이 잡혔습니다(40%).' becomes 'Your body was detected in only 12 of 30 frames (40%).',
-        /// with groups 1, 2 and 3 placed as $2, $1 and $3.
+        /// with groups 1, 2 and 3 placed as $2, $1 and $3. Untranslated tells which parts of a
+        /// message would stay Korean.
         /// </summary>
         public static string Tr(string ko)
         {
@@ -50,41 +62,67 @@
             // and any partial translation is discarded.
             try
             {
-                // The array is built on the first call that actually translates; later calls go
-                // straight to replacement.
-                if (_rx == null)
-                {
-                    // Patterns are compiled into a local array and published to _rx only after all
-                    // entries compile. If a constructor throws, _rx stays null, the catch returns
-                    // ko, and the next call tries again.
-                    var built = new Regex[T.Length];
-                    // CultureInvariant keeps matching independent of the thread culture. No
-                    // IgnoreCase is given, so the Korean text must match exactly, spaces and
-                    // punctuation included.
-                    for (int i = 0; i < T.Length; i++)
-                        built[i] = new Regex(T[i][0], RegexOptions.CultureInvariant);
-                    _rx = built;
-                }
-                // s starts as the Korean input and is rewritten in place by every table entry in
-                // turn.
-                var s = ko;
-                // Replacements are chained, so each pattern sees the output of all earlier ones,
-                // and table order decides which entry handles a phrase that several patterns could
-                // match. For example, '검산 재확인 필요 — 손운동 한방향 정상' first gets its prefix rewritten to
-                // 'Verification needs review — ', and a later entry then turns the rest into 'Hand
-                // motion one-directional — normal'. Entries anchored with ^ and $ fire only when
-                // the whole string at that point is exactly that label. A unit entry maps '임팩트 지연각
-                // 12.5도' to 'Impact lag angle 12.5°'.
-                for (int i = 0; i < T.Length; i++)
-                    s = _rx[i].Replace(s, T[i][col]);
-                // Text that matched nothing in T comes back still in Korean.
-                return s;
+                return Translate(ko, col);
             }
             catch { return ko; } // 번역 실패는 원본 반환
         }
 
+        /// <summary>
+        /// Returns the Korean fragments of ko that an English or Japanese user would still see, each
+        /// listed once. An empty array means the table covers the whole message. The current
+        /// language plays no part. Unlike Tr, this lets the exception of a broken table row through,
+        /// because a quiet result would hide the gap it is meant to find.
+        /// </summary>
+        public static string[] Untranslated(string ko)
+        {
+            var left = new List<string>();
+            if (string.IsNullOrEmpty(ko)) return left.ToArray();
+            // Both columns are checked, since a replacement may hold Korean in only one of them.
+            for (int col = 1; col <= 2; col++)
+            {
+                foreach (Match m in Hangul.Matches(Translate(ko, col)))
+                    if (!left.Contains(m.Value)) left.Add(m.Value);
+            }
+            return left.ToArray();
+        }
+
+        // Runs every table entry over ko for one column of T. Exceptions are left to the caller.
+        static string Translate(string ko, int col)
+        {
+            var rx = Patterns();
+            // s starts as the Korean input and is rewritten by every table entry in turn.
+            var s = ko;
+            // Replacements are chained, so each pattern sees the output of all earlier ones, and
+            // table order decides which entry handles a phrase that several patterns could match.
+            // For example, '검산 재확인 필요 — 손운동 한방향 정상' first gets its prefix rewritten to
+            // 'Verification needs review — ', and a later entry then turns the rest into 'Hand
+            // motion one-directional — normal'. Entries anchored with ^ and $ fire only when the
+            // whole string at that point is exactly that label. A unit entry maps '임팩트 지연각
+            // 12.5도' to 'Impact lag angle 12.5°'.
+            for (int i = 0; i < T.Length; i++)
+                s = rx[i].Replace(s, T[i][col]);
+            // Text that matched nothing in T comes back still in Korean.
+            return s;
+        }
+
+        // Returns the compiled patterns, building them on the first call.
+        static Regex[] Patterns()
+        {
+            if (_rx != null) return _rx;
+            // Patterns are compiled into a local array and published to _rx only after all entries
+            // compile. If a constructor throws, _rx stays null and the next call tries again.
+            var built = new Regex[T.Length];
+            // CultureInvariant keeps matching independent of the thread culture. No IgnoreCase is
+            // given, so the Korean text must match exactly, spaces and punctuation included.
+            for (int i = 0; i < T.Length; i++)
+                built[i] = new Regex(T[i][0], RegexOptions.CultureInvariant);
+            _rx = built;
+            return built;
+        }
+
         // [ko 패턴, 영어 치환, 일본어 치환] — 구체적인 패턴을 위에, 짧은 것을 아래에 둔다(긴 문구부터 매칭).
         // 단위는 숫자를 잡아 그대로 두고 앞뒤 문구만 번역(°/ms, (본 x/y), %, /, ★는 language-neutral).
+        // 사유 문구를 새로 만들거나 고치면 여기 줄도 맞추고, Untranslated가 빈 배열을 돌려주는지 확인한다.
         static readonly string[][] T = new string[][]
         {
             new string[]{"카메라에 사람이 제대로 안 잡혔습니다\\(본 (.*?)\\)\\.", "The camera did not capture you properly (body $1).", "カメラに人がきちんと映っていません（骨格 $1）。"},
